A button's label is centred the first time it is drawn and keeps that position afterwards, even if the button is later resized or given a different font. The text then sits off-centre and can run past the button's edge until the label is set again. Labels should stay centred after such changes, while offsets that other code assigns by hand must keep being respected.

Render works out the centring offset only when FontDrawOffset.X holds the marker -100000. The result depends on three things: the text, the size of childBounds and the FontType. Only the text has a way to invalidate it, because SetText puts the marker back. FontType is a public field, so assigning it triggers nothing, and a change to the childBounds size goes equally unnoticed. The cached offset then describes a layout that no longer exists.

Take a 190×40 button whose text measures 90×20. The first Render stores (50, 10), which is right. If the button then becomes 134×44, the present condition is false, because X is 50, so the text is still drawn from x = 50 and reaches 140, six units past the right edge. With the new check the width differs from the remembered 190, the text is measured again and the offset becomes (22, 12). Likewise, if only the font changes and the same text now measures 60×16 in the 190×40 button, the offset stays (50, 10) today and becomes (65, 12) afterwards.

The simplest cure would be to measure on every pass, but Render runs on every GUI pass and the cache is evidently there to avoid that. Turning FontType into a property that restores the marker would cover the font but not the size, and it would alter a public field that other code assigns directly; the freestanding button helper, for one, sets FontType after SetText. I prefer to remember the width, height and font that the last measurement used and compare them in Render. That covers both causes in one place, and an unchanged button still costs only a few comparisons.

FontDrawOffset is public too, so other code may assign it to place a label by hand. Today such a value survives as long as its X is not the marker, and a resize must not start overwriting it. I therefore also remember the offset that Render produced, and measure again only if the current one still equals it. The remembered offset has to start at the marker value: if it started at zero, a hand-set (0, 0) would look like a measured one and be replaced on the first pass. One narrow ambiguity remains: a hand-set offset identical to the measured one is treated as measured, which makes no difference until the layout changes.

The header comment says the offset is measured once, which stops being true, so it needs new wording. A test should pin down that a resize and a font change each give a newly centred offset on the next Render, that repeated passes with nothing changed do not measure again, that SetText still leads to a new measurement, and that a hand-assigned offset, including (0, 0) before the first Render, survives a later resize.

@@ -2,8 +2,9 @@
  * Draws a clickable area through Unity's immediate-mode GUI with an empty label, then draws the
  * button text separately through the game renderer so it can use the game's fonts and TextColor.
  * Render runs on every GUI pass. It reports a press, plays an interface sound and calls the click
- * delegate, then centers and draws the text. The centering offset is measured once and cached in
- * FontDrawOffset, and SetText resets it so the next Render measures the new text.
+ * delegate, then centers and draws the text. The centering offset is cached in FontDrawOffset.
+ * SetText resets it so the next Render measures the new text, and Render measures again by itself
+ * when the button's size or font has changed since the last measurement.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     /// </summary>
     public ZenmevelPoint FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
     public FontType FontType = FontType.LightNormal;
+
+    // The offset Render last measured, and the size and font it was measured for. The offset starts
+    // at the "not yet measured" marker so that no offset assigned by other code is mistaken for it.
+    private int measuredOffsetX = -100000;
+    private int measuredOffsetY = -100000;
+    private float measuredWidth;
+    private float measuredHeight;
+    private FontType measuredFontType;
 
     private ZenmevelButtonClickDelegate clickDelegate;
 
@@ -147,13 +156,27 @@
             }
         }
 
-        if (this.FontDrawOffset.X == -100000)
+        // Only an offset that Render measured itself can go stale. One assigned by other code
+        // differs from the remembered values and is left alone.
+        bool isMeasuredOffset = this.FontDrawOffset.X == this.measuredOffsetX
+            && this.FontDrawOffset.Y == this.measuredOffsetY;
+        bool isLayoutChanged = childBounds.width != this.measuredWidth
+            || childBounds.height != this.measuredHeight
+            || this.FontType != this.measuredFontType;
+
+        if (this.FontDrawOffset.X == -100000 || (isMeasuredOffset && isLayoutChanged))
         {
             var dims = Game.Instance.renderer.MeasureGUIText(this.text, this.FontType);
             
             // Centers the text within childBounds: a 190×40 area with 90×20 text gives an offset
             // of (50, 10), which is added to the button's position when drawing.
-            this.FontDrawOffset = ZenmevelPoint.Create((int)Mathf.Round(((childBounds.width - dims.Width) / 2)), (int)Mathf.Round((childBounds.height - dims.Height) / 2));
+            this.measuredOffsetX = (int)Mathf.Round((childBounds.width - dims.Width) / 2);
+            this.measuredOffsetY = (int)Mathf.Round((childBounds.height - dims.Height) / 2);
+            this.measuredWidth = childBounds.width;
+            this.measuredHeight = childBounds.height;
+            this.measuredFontType = this.FontType;
+
+            this.FontDrawOffset = ZenmevelPoint.Create(this.measuredOffsetX, this.measuredOffsetY);
         }
 
         // The 1000×1000 box keeps the text from being clipped, so only the cached offset positions
